While the image quiz waits for an answer, nothing shows which quarter of the picture a click would choose, so players near the middle have to guess. Let designers optionally supply an overlay for the quarter under the mouse. Quizzes without one must look unchanged.

The window has two overlay textures, foregroundCorrent and foregroundWrong, and both belong to the moment after an answer is judged. The correct overlay is drawn only when correctRect has a width, and the zero-width rule documented on the rects keeps it away otherwise. Before that the player gets the plain image from GUI.DrawTexture and no sign of where one quarter ends and the next begins. Because the answer is a position in the picture, a click close to a dividing line can easily pick a neighbour by mistake.

I add a third public texture, foregroundHover, next to the other two, so it is assigned in the same way. While clickedAnswer is below zero and the texture is set, the quarter containing Event.current.mousePosition gets covered. I considered giving the quarter buttons a GUIStyle with a hover state, but the image is painted over them, so such a state would be hidden. Drawing after the image avoids that. I also place it ahead of the correct overlay, so a judged result is never covered by the hover hint.

Take an image drawn at x 0, y 40 with quarters of 200 by 150. With the mouse at (250, 100) only the image appears today; with the texture assigned, the overlay covers the rect at (200, 40), the top-right quarter. At (250, 30) the mouse is above the frame and nothing extra is drawn. At x exactly 200 the comparison is strict, so the right column is chosen and only one quarter is ever marked.

An unassigned texture skips the whole block, so existing scenes keep their look. Once clickedAnswer holds an answer the hint disappears. A test should pin down one point per quarter, a point outside the frame, the dividing lines, and the missing texture. The hierarchy window draws its own overlays from the correct and wrong textures, so it probably needs separate work if the hint is wanted there too.

@@ -22,6 +22,11 @@
 	public UnityEngine.Texture2D foregroundCorrent;
 	public UnityEngine.Texture2D foregroundWrong;
 	/// <summary>
+	/// Optional overlay for the quarter under the mouse while no answer has been clicked; nothing
+	/// is drawn when it is not assigned.
+	/// </summary>
+	public UnityEngine.Texture2D foregroundHover;
+	/// <summary>
 	/// A zero-width rect means no overlay is drawn; SetImage resets both rects to zero.
 	/// </summary>
 	Rect correctRect;
@@ -206,6 +211,21 @@
 			GUI.DrawTexture( rectPreviewFrame, image );		
 		
 
+			// Marks the quarter a click would pick. It is drawn before the judged overlays, so it
+			// never covers them.
+			if(clickedAnswer < 0 && foregroundHover)
+			{
+				Vector2 mousePosition = Event.current.mousePosition;
+				
+				if(rectPreviewFrame.Contains( mousePosition ))
+				{
+					float hoverX = mousePosition.x < quarterRectFourFrame.x ? quarterRectOneFrame.x : quarterRectFourFrame.x;
+					float hoverY = mousePosition.y < quarterRectFourFrame.y ? quarterRectOneFrame.y : quarterRectFourFrame.y;
+					
+					GUI.DrawTexture( new Rect( hoverX, hoverY, imageHalf.x, imageHalf.y ), foregroundHover );
+				}
+			}
+
 			if(correctRect.width > 0 && foregroundCorrent)
 			{
 				GUI.DrawTexture( correctRect, foregroundCorrent );
